A lobby row switches its controls through four lists of GameObjects, and an object placed in more than one list ends up in whatever state the last loop gives it. A control marked for dummies only can therefore appear on a real player's row, and a control that should stay hidden is switched on and off again on every refresh.

Make the outcome depend on the row's role alone: dummy-only objects never show for real players, and each object goes straight to its final state. A row reused as a dummy should also no longer kick through its earlier callback. Rows without overlapping lists must look the same as today.

The row has four lists, hideIfClient, hideIfSelf, hideIfDummy and showIfDummy, and three methods that each run their own loops over them. What a control finally looks like is not written down as a rule anywhere. It comes from the order of the loops, and the comment in SetData admits as much when it says that the last loop to touch an object wins. I want the rule itself in the code, in one place, with the three methods only saying what kind of row they produce.

In SetData the order is hideIfDummy on, showIfDummy off, hideIfClient on, hideIfSelf on, and then two conditional passes that hide hideIfClient when isHost is false and hideIfSelf when isSelf is true. The trouble is the third and fourth steps. They switch on everything in their lists, including an object that the second step has just switched off because it belongs to dummies only. Nothing later repairs that unless the viewer happens to be a client or the row happens to be the local player's own.

Take a badge that sits in both showIfDummy and hideIfClient, and call SetData with isHost true and isSelf false. Under the present lines the badge gets false from showIfDummy, then true from hideIfClient, and no later loop touches it, so a real player's row shows a dummy badge. With the new lines IsVisible finds the badge in showIfDummy, sees that the role has no Dummy flag, and returns false. Both loops that reach the badge pass the same false.

The second example needs no overlap at all. Take a kick button that is only in hideIfClient and is already hidden, and call SetData again with isHost false. Today the button gets true and then false within the same call. In Unity that runs OnEnable and OnDisable on its components if the parents are active, for a control the client is never meant to see. With the new lines the button gets false once, which is what it already has, so nothing happens.

My approach is a small private flags enum, RowRole, with ClientView, Self and Dummy. SetData builds a role from isHost and isSelf, the dummy path passes RowRole.Dummy, and ApplyVisibility asks IsVisible for every listed object. Flags suit this better than a plain enumeration, because a client looking at its own row is both things at once and each of them hides its own list. A plain enumeration would need a value for every combination, or a second parameter that means nothing for dummies.

The obvious smaller fix is to move the showIfDummy loop in SetData to the end. That would cure the badge, but it would leave the on-then-off switching in place, and correctness would still hang on the order of loops that look interchangeable. It would also leave the same ten lines of dummy loops standing twice, in SetDummyData and in SetToDummy. I prefer to pay for one predicate now.

I also consider collecting the objects into a dictionary of final states and applying that. It would touch each object only once, but it adds a container to fill and clear for lists that are probably a handful of entries long. Calling IsVisible again for an object that sits in two lists is harmless, because the answer depends only on the object and the role, and the second SetActive with an equal value changes nothing. The lookups are List.Contains calls, which is cheap enough at this size.

For dummy rows I keep the present precedence exactly. Today the loops switch off hideIfClient, hideIfSelf and hideIfDummy and then switch on showIfDummy, so an object in showIfDummy ends up visible whatever other list it is in, and everything else ends up hidden. IsVisible says the same thing for the Dummy role: it returns whether the object is in showIfDummy. An object in both hideIfDummy and showIfDummy is contradictory, but it stays visible on a dummy row and hidden on a real one, as it is now.

For real rows the remaining combinations also come out as before. An object in hideIfClient and hideIfSelf is hidden if either condition holds, which is what the two conditional passes do today. An object in hideIfDummy and hideIfClient shows for the host and is hidden for a client. Only objects that combine showIfDummy with hideIfClient or hideIfSelf change, and only on real rows where today's later loops bring them back. That is the fault being corrected, but the lobby prefab should still be checked for someone relying on it.

There is a related leftover in the dummy paths. SetToDummy drops onKickUser, and its comment says this makes OnKickUserClicked do nothing. SetDummyData stores a new playerId and runs the same loops, but leaves the callback alone. On a freshly made row that is harmless, since the callback is still null. On a row that was filled by SetData earlier, a click would hand the placeholder's id to the old callback, so the two ways of becoming a dummy disagree.

Since both methods should end in the same state, SetDummyData now finishes by calling SetToDummy. That removes the duplicated loops and clears the callback in one go. The order is safe, because the id, the name text and hasBeenCreatedAsDummy are already set by then, and SetToDummy touches none of them. The flag matters outside this class: LobbyManager tests hasBeenCreatedAsDummy and also calls SetToDummy, so its meaning as a record of how the row began has to stay.

Nothing changes in how the class is called. LobbyManager passes the player data, isHost, isSelf and its KickPlayer method to SetData, and an id with a Steam name to SetDummyData, and all three public signatures remain as they are. The enum and both helpers are private. The serialized lists keep their names and types, so existing prefab references survive, and the only thing that reaches the inspector is a tooltip on each of the two lists that have none.

Some comments become false and need to follow. The file header says each path sets the active state of the four lists, which is better stated now as the rule. The summary on onKickUser names SetToDummy and OnDestroy as the places that clear it, and it has to mention that SetDummyData does so through SetToDummy. The remark about the last loop winning disappears together with the behaviour it describes.

A test should build a row with one object per list plus one in showIfDummy and hideIfClient and one in showIfDummy and hideIfSelf, and check activeSelf for the four combinations of isHost and isSelf and for both dummy paths. It should pin that the overlapping objects are off on every real row and on for every dummy. A second case should count OnEnable calls on a hidden control across two client refreshes and expect none on the second. A third should call SetData, then SetDummyData, then OnKickUserClicked, and expect the callback not to fire, followed by another SetData to show that kicking works again with the new id.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a lobby player list and shows or hides its controls by role. SetData binds a
  * real player and a kick callback. SetDummyData binds a placeholder known only by id and name, and
- * SetToDummy turns an existing row into one. Each path sets the active state of the four
- * GameObject lists, and the kick button passes the stored playerId to the callback given to
- * SetData.
+ * SetToDummy turns an existing row into one. The row's role alone decides which listed
+ * GameObjects are active: a dummy row shows only those in showIfDummy, a real row shows all
+ * others that no rule hides. The kick button passes the stored playerId to the callback given to
+ * SetData; a dummy row has no callback.
  */
 using LumenWorks.Framework.IO.Csv;
 using System;
@@ -21,7 +22,9 @@
         [SerializeField] TextMeshProUGUI nameText;
         [SerializeField] Image colorImage;
 
+        [Tooltip("Hidden if the local player is not the host. Objects may also be in other lists")]
         [SerializeField] List<GameObject> hideIfClient = new List<GameObject>();
+        [Tooltip("Hidden on the local player's own row. Objects may also be in other lists")]
         [SerializeField] List<GameObject> hideIfSelf = new List<GameObject>();
         [Tooltip("Dummy eg when loaded a save game with other players that have not yet joined")]
         [SerializeField] List<GameObject> hideIfDummy = new List<GameObject>();
@@ -29,7 +32,20 @@
         [SerializeField] List<GameObject> showIfDummy = new List<GameObject>();
 
         /// <summary>
-        /// Set only by SetData. SetToDummy and OnDestroy clear it, so kicking then does nothing.
+        /// What a row stands for, as far as it decides which listed GameObjects are active.
+        /// </summary>
+        [Flags]
+        enum RowRole
+        {
+            None = 0,
+            ClientView = 1,
+            Self = 2,
+            Dummy = 4
+        }
+
+        /// <summary>
+        /// Set only by SetData. SetToDummy (also used by SetDummyData) and OnDestroy clear it, so
+        /// kicking then does nothing.
         /// </summary>
         Action<string> onKickUser;
 
@@ -66,29 +82,11 @@
 
             gameObject.name = $"LobbyPlayerEntry {playerData.displayName} {playerData.playerId}";
 
-            // Everything is made visible first, so a reused row drops state from an earlier call.
-            // The checks below then hide hideIfClient for a client (isHost false) and hideIfSelf
-            // on the local player's own row; if a GameObject sits in several lists, the last loop
-            // to touch it wins.
-            foreach (var go in hideIfDummy) go.SetActive(true);
-            foreach (var go in showIfDummy) go.SetActive(false);
-            foreach (GameObject go in hideIfClient) go.SetActive(true);
-            foreach (GameObject go in hideIfSelf) go.SetActive(true);
-
-            if (!isHost)
-            {
-                foreach (GameObject go in hideIfClient)
-                {
-                    go.SetActive(false);
-                }
-            }
-            if (isSelf)
-            {
-                foreach (GameObject go in hideIfSelf)
-                {
-                    go.SetActive(false);
-                }
-            }
+            // A client's own row has both flags, and either one is enough to hide an object.
+            RowRole role = RowRole.None;
+            if (!isHost) role |= RowRole.ClientView;
+            if (isSelf) role |= RowRole.Self;
+            ApplyVisibility(role);
         }
 
         public void SetDummyData(string playerId, string steamName)
@@ -102,30 +100,13 @@
 
             gameObject.name = $"LobbyPlayerEntry Dummy {steamName} {playerId}";
 
-            foreach (GameObject go in hideIfClient)
-            {
-                go.SetActive(false);
-            }
-            foreach (GameObject go in hideIfSelf)
-            {
-                go.SetActive(false);
-            }
-            foreach (var go in hideIfDummy) go.SetActive(false);
-            foreach (var go in showIfDummy) go.SetActive(true);
+            // Also drops the callback of a real player this row may have shown before.
+            SetToDummy();
         }
 
         public void SetToDummy()
         {
-            foreach (GameObject go in hideIfClient)
-            {
-                go.SetActive(false);
-            }
-            foreach (GameObject go in hideIfSelf)
-            {
-                go.SetActive(false);
-            }
-            foreach (var go in hideIfDummy) go.SetActive(false);
-            foreach (var go in showIfDummy) go.SetActive(true);
+            ApplyVisibility(RowRole.Dummy);
 
             // Dropping the callback makes OnKickUserClicked do nothing for this row.
             onKickUser = null;
@@ -135,5 +116,28 @@
         {
             onKickUser?.Invoke(playerId);
         }
+
+        /// <summary>
+        /// Gives every listed GameObject its final state directly, without switching it on first.
+        /// </summary>
+        void ApplyVisibility(RowRole role)
+        {
+            foreach (GameObject go in hideIfDummy) go.SetActive(IsVisible(go, role));
+            foreach (GameObject go in showIfDummy) go.SetActive(IsVisible(go, role));
+            foreach (GameObject go in hideIfClient) go.SetActive(IsVisible(go, role));
+            foreach (GameObject go in hideIfSelf) go.SetActive(IsVisible(go, role));
+        }
+
+        bool IsVisible(GameObject go, RowRole role)
+        {
+            // showIfDummy outranks the other lists: shown on every dummy row, never on a real one.
+            bool isDummyOnly = showIfDummy.Contains(go);
+            if ((role & RowRole.Dummy) != 0) return isDummyOnly;
+            if (isDummyOnly) return false;
+
+            if ((role & RowRole.ClientView) != 0 && hideIfClient.Contains(go)) return false;
+            if ((role & RowRole.Self) != 0 && hideIfSelf.Contains(go)) return false;
+            return true;
+        }
     }
 }
